When a Light spell breaks the Lyon boss's elemental resistance, the resist particle keeps showing and the ProtegeResist world fact stays at 1 until the next turn check, so the player is told the boss is still protected when it is not. That same spell also ignores the boss's guard, item procs and the usual block rule. The resistance, its particle and its fact should start and stop together, and every fight should begin, and every boss death finish, with all three cleared. A Light hit that breaks the resistance should land like any ordinary hit, including halved damage against guard.

The resistance window is really one piece of state kept in three places: the counter ElementResistActive, the particle behind _Particle.ParticleResist, and the ProtegeResist world fact. SetBossUniqueBehaviour sets all three when the window opens. The trouble is on the closing side, where each place that ends the window clears its own selection of the three.

The clearest case is in ReceiveDamage. When Light magic arrives with the window open, the present code sets ElementResistActive to 0 and goes no further with the state. The particle stays active and the fact stays at 1, and the comment there says so outright: both are cleared on the next CheckBossOnEachTurn. Between the spell and that check the boss takes every kind of damage normally while the screen, and anything that reads the fact, still says it is protected.

This matters because breaking the window is the one thing the player is meant to work out. The effect that should confirm success keeps signalling failure for the rest of the turn. Whatever reads ProtegeResist, probably dialogue or hint rules, gets the wrong answer over the same stretch.

The second problem sits in the same branch. The Light hit does not go through the ordinary damage path but through a shortened copy of it. The copy calls character.ReceiveDamage before it looks at whether the hit counts as a block, and it has neither the guard halving nor the item procs. So the spell that ends the window follows different rules from the same spell cast a moment later.

Take a Light spell with BaseDamage 60 against a guarding boss whose counter is at 3. Under the present lines the counter goes to 0, the boss loses 60, the popup reads 60, the particle stays on and the fact stays 1. Under the new lines the window closes first, with the counter at 0, the particle off and the fact at 0. The hit then falls into the ordinary path, where guarding halves it, so the boss loses 30 and the popup reads 30. Without a guard it is 60 both ways, and only the particle, the fact and, for a non-skill hit, the item procs differ.

A small value shows the block difference. With BaseDamage 0.4 the present branch passes 0.4 to the character and then shows the block popup, because the truncated value is 0. Calling a hit blocked and still taking health for it is a contradiction. In the ordinary path a truncated value below 1 is simply a block, so the new lines take nothing and show the same popup. The window still closes, as it does today, because what breaks it is the element and not the amount.

For the state I want exactly two operations, OpenResistWindow and CloseResistWindow, each touching all three parts. The narrower repair would be to hide the particle and write the fact inside the Light branch. That would be yet another hand-written copy of the closing steps, and differing copies are how this drifted in the first place. With one closing method the next place that needs to end the window cannot forget a part.

I also consider turning ElementResistActive into a property that updates the particle and the fact when it is set. I decide against it. It is a public int field on a Unity component, so it may be serialized or read elsewhere, and a setter that writes world facts on each countdown step would surprise people. The field keeps its name, type and meaning.

For the damage I prefer reusing the ordinary path to teaching the copy about guard and procs. The condition becomes a question: is the window open, and does this hit fail to break it? If so, the resist popup is all that happens. Otherwise the hit goes on to the common branch, and if the window is still open at that point it must be a breaking hit, so HealthHitPopUp(true) runs and the window closes before any damage is worked out. I keep that call because the present Light branch makes it first.

The element test moves into BreaksResist. It answers false for a magicId of 0 or below before it touches the attacker, so a physical hit never looks up a spell, just as now. Because the window check comes first in the condition, GetMagic is still only asked for while the window is open. A non-Light spell or a physical hit during the window gives the same L_ResistDamage popup as before and costs no health.

CheckBossOnEachTurn needs care, because at zero health it clears the counter and then carries on into the decrement, which takes it to -1 before the clamp brings it back. The end result is right, but the closing runs twice. I close once and return after forcing the phase to end, which leaves the same final state. For a living boss the countdown is untouched: opened at 3, it reads 2, then 1, then 0 on the third check, and that is when the window closes.

The start of a fight has its own gap. Battle adds LyonBattler to the encounter object as a new component, so the counter begins at 0 whatever happened before, but the fact lives in WorldInfo and can outlast a fight that stops with the window open. BossOnInit hides the particle and never writes the fact, so a leftover 1 would survive into the new fight. Closing the window there covers it, provided it happens after _Particle is assigned. It does mean PartyManager.Instance must be ready at that moment; it probably is, since world facts belong to the party and not to the battle, but it is worth checking in the scene.

CheckBossOnDeadCinematic already tidies two other facts when the boss dies, so I close the window there too. If the death sequence comes before the next turn check, the particle does not linger over it and ProtegeResist does not stay at 1 afterwards. Closing a window that is already closed just writes the same values again, so the order of these calls does not matter. The number of turns and the fact name become constants, and the fact keeps the exact string ProtegeResist, since rules and saved data may depend on it.

A test should open the window and send a physical hit and a non-Light spell, expecting unchanged health and all three parts still on. Then a Light hit of 60 should cost 60, or 30 under guard, with the counter, particle and fact cleared before any turn check runs. A Light hit of 0.4 should cost nothing and still close the window. Three turn checks without Light should close it as they do today, and a fight that begins with the fact at 1 should have it at 0 once BossOnInit has run.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss battler with a temporary element resistance, its own damage handling for offensive
  * skills, and turn-based selection of skills, magic and attacks. SetBossUniqueBehaviour opens a
- * resistance window that CheckBossOnEachTurn counts down, mirroring it in the ProtegeResist world
- * fact and a particle. While the window lasts, ReceiveDamage lets through only Light magic, which
- * also ends the window. BossBehaviour picks a decision id from health and rolls, BossAiDecision
+ * resistance window that CheckBossOnEachTurn counts down. OpenResistWindow and CloseResistWindow
+ * are the only places that start or end it, so the counter, the ProtegeResist world fact and the
+ * particle switch together. While the window lasts, ReceiveDamage lets through only Light magic,
+ * which closes the window at once and then lands like any other hit.
+ * BossBehaviour picks a decision id from health and rolls, BossAiDecision
  * sets the Encounter's command and sends it, and LastAct attacks or guards as a fallback.
  * SendCommandTarget counts sent commands, and a repeating Dark Breath branch fires when that count
  * reaches a random threshold.
@@ -36,11 +38,20 @@
     public Animator DeadCameraAnimator;
     /// <summary>
     /// Resistance turns left; while it is above zero, ReceiveDamage blocks every hit except Light
-    /// magic.
+    /// magic. Start and end it through OpenResistWindow and CloseResistWindow, which keep the
+    /// particle and the world fact in step with it.
     /// </summary>
     public int ElementResistActive;
 
     // Element Resist
+    /// <summary>
+    /// Number of CheckBossOnEachTurn calls a freshly opened window lasts.
+    /// </summary>
+    private const int ResistTurns = 3;
+    /// <summary>
+    /// World fact that reads 1 while the window is open and 0 otherwise.
+    /// </summary>
+    private const string ResistFact = "ProtegeResist";
     private bool firstCalled;
     private bool secondCalled;
     private bool thirdCalled;
@@ -72,9 +83,10 @@
         DeadCameraAnimator = DeadCamera.GetComponent<Animator>();
         Act = 1;
         _CalledOnce = false;
-        ElementResistActive = 0;
         _Particle = GetComponent<ElementParticleInside>();
-        _Particle.ParticleResist.SetActive(false);
+        // The world fact outlives a battle, so a window left open by an earlier fight is cleared
+        // here too. This has to come after the particle lookup.
+        CloseResistWindow();
         
         // Integer Random.Range excludes its upper bound, so DarkBreathTurn is 10 or 11 and
         // MagicMirrorTurn is 5 or 6.
@@ -94,8 +106,9 @@
         if (_Encounter.Health.Value <= 0)
         {
             Battle.Instance.Controller.phase = BattlePhase.ForceEnd;
-            ElementResistActive = 0;
-            PartyManager.Instance.WorldInfo.NewFact("ProtegeResist", 0);
+            CloseResistWindow();
+            // Nothing is left to count down once the window is closed.
+            return;
         }
         // The counter drops every turn and is then clamped back to 0, so it never stays negative.
         // Example: set to 3, it reads 2, then 1, then 0 on the third turn, when the particle is
@@ -103,18 +116,36 @@
         ElementResistActive--;
         if (ElementResistActive <= 0)
         {
-            ElementResistActive = 0;
-            _Particle.ParticleResist.SetActive(false);
-            PartyManager.Instance.WorldInfo.NewFact("ProtegeResist", 0);
+            CloseResistWindow();
         }
     }
     public override void SetBossUniqueBehaviour()
     {
-        // Starts a three-turn window. The particle and the ProtegeResist fact set to 1 show it
-        // until CheckBossOnEachTurn clears both.
-        ElementResistActive = 3;
+        // The window lasts until CheckBossOnEachTurn has counted it down or Light magic breaks it,
+        // whichever comes first.
+        OpenResistWindow();
+    }
+
+    /// <summary>
+    /// Starts the resistance with its full number of turns and shows it in the particle and the
+    /// world fact. Opening it again while it is active restarts the count.
+    /// </summary>
+    private void OpenResistWindow()
+    {
+        ElementResistActive = ResistTurns;
         _Particle.ParticleResist.SetActive(true);
-        PartyManager.Instance.WorldInfo.NewFact("ProtegeResist", 1);
+        PartyManager.Instance.WorldInfo.NewFact(ResistFact, 1);
+    }
+
+    /// <summary>
+    /// Ends the resistance and clears the particle and the world fact in the same step. Safe to
+    /// call when the window is already closed.
+    /// </summary>
+    private void CloseResistWindow()
+    {
+        ElementResistActive = 0;
+        _Particle.ParticleResist.SetActive(false);
+        PartyManager.Instance.WorldInfo.NewFact(ResistFact, 0);
     }
 
     /// <summary>
@@ -221,56 +252,29 @@
         }
     }
 
+    /// <summary>
+    /// An open resistance window turns away every hit except Light magic. A Light hit closes the
+    /// window first and then follows the same block, guard, item and popup rules as a hit taken
+    /// with no window open.
+    /// </summary>
     public override void ReceiveDamage(Damage damage, Battler attacker, bool isSkill, int magicId = 0, float trueDamage = 0, bool disableBlockPopup = false)
     {
         // Cek Skill Protection
-        if (ElementResistActive > 0)
-        {
-            // While resistance is up, a physical hit (magicId 0) or non-Light magic only shows the
-            // resist popup and deals no damage.
-            if (magicId > 0)
-            {
-                // Light magic passes and ends the window at once; the particle and world fact are
-                // cleared on the next CheckBossOnEachTurn.
-                Magic a_atkMagic = attacker.Character.GetMagic(magicId);
-                if (a_atkMagic.Element == Element.Light)
-                {
-                    HealthHitPopUp(true);
-                    ElementResistActive = 0;
-                    // This path applies the damage before the block check, and without the guard
-                    // halving or item procs of the normal path.
-                    character.ReceiveDamage(damage.BaseDamage);
-                    if ((int)damage.BaseDamage == 0)
-                    {
-                        if (!disableBlockPopup)
-                        {
-                            PopUp(CalberixBackend.Instance.GetLanguageData("L_Block", true), 2, damage.IsCritical);
-                        }
-                    }
-                    else
-                    {
-                        HealthHitPopUp(false);
-
-                        if (isSkill)
-                        {
-                            DamageType = 0;
-                        }
-
-                        PopUp(Mathf.RoundToInt(damage.BaseDamage).ToString(), 2, damage.IsCritical);
-                    }
-                }
-                else
-                {
-                    PopUp(CalberixBackend.Instance.GetLanguageData("L_ResistDamage", true), 2, damage.IsCritical);
-                }
-            }
-            else
-            {
-                PopUp(CalberixBackend.Instance.GetLanguageData("L_ResistDamage", true), 2, damage.IsCritical);
-            }
+        if (ElementResistActive > 0 && !BreaksResist(attacker, magicId))
+        {
+            // A resisted hit only shows the resist popup and deals no damage.
+            PopUp(CalberixBackend.Instance.GetLanguageData("L_ResistDamage", true), 2, damage.IsCritical);
         }
         else
         {
+            // Only a breaking hit gets here with the window still open. The window closes before
+            // the damage is worked out, so even a hit that ends up blocked breaks it.
+            if (ElementResistActive > 0)
+            {
+                HealthHitPopUp(true);
+                CloseResistWindow();
+            }
+
             // Without resistance, truncated base damage below 1 counts as a block. Otherwise
             // guarding halves the damage, for example 60 to 30, and non-skill hits run item and
             // weapon procs with rounded values.
@@ -316,6 +320,21 @@
         {
             CalberixSharedEvents.AnalyticDamageData(attacker, this, magicId, isSkill, ref a_Dictionary);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a hit gets through an open resistance window. Only Light magic does; a
+    /// physical hit carries magicId 0 and never looks up a spell.
+    /// </summary>
+    private bool BreaksResist(Battler attacker, int magicId)
+    {
+        if (magicId <= 0)
+        {
+            return false;
+        }
+
+        Magic a_atkMagic = attacker.Character.GetMagic(magicId);
+        return a_atkMagic.Element == Element.Light;
     }
 
     public override void BossBehaviour()
@@ -594,11 +613,13 @@
     }
 
     /// <summary>
-    /// Clears two world facts when the boss dies. No dead-camera animation plays here, though
-    /// BossOnInit caches that animator.
+    /// Closes the resistance window and clears two world facts when the boss dies. No dead-camera
+    /// animation plays here, though BossOnInit caches that animator.
     /// </summary>
     public override void CheckBossOnDeadCinematic()
     {
+        // The death may come before the next turn check, which would otherwise do this.
+        CloseResistWindow();
         PartyManager.Instance.WorldInfo.RemoveFact("ScatiaBreakProtegeDialogue");
         PartyManager.Instance.WorldInfo.RemoveFact("ScatiaRevealWeakness");
     }
